The attribute queries each spell out the same column list, the same IsEditable expression and the same soft-delete condition by hand: four list reads plus the read that joins the category. If the meaning of an editable or deleted attribute ever changes, five queries must be changed in step, and one missed copy would make the same attribute look different depending on how it was read. Those rules should be stated once and hold for every read. Callers must notice nothing: the same methods, rows, parameters and failure behaviour as today.

The repository answers five different questions about attributes, but what it says about an attribute is meant to be the same each time: its id, its name, and whether it may be edited. Today that answer is typed out in full in every query. `ReadAll`, the list form of `ReadById`, `ReadByName` and `ReadByCategoryId` each build their own SELECT with a `StringBuilder`, and `ReadCategoryAndAttributeById` repeats the attribute columns once more through `SqlBuilder`.

Two of the repeated pieces are rules and not mere column names. One is the CASE expression that makes `IsEditable` true only when `external_id` is null. The other is the `deleted = false` condition that hides soft-deleted attributes. The header comment presents both as facts about every query, yet nothing enforces that; it holds only because five copies happen to agree.

The copies have already begun to drift in form. `ReadAll` writes the deleted condition as its whole WHERE clause, the three filtered list reads append it with AND, and the joined read writes it with an `a.` prefix. None of this gives a wrong result now, so I am not chasing a bug. The cost comes with the next change to either rule: someone has to find five places, in two styles of SQL construction, and a missed one fails silently by returning plausible rows.

The file already contains the better tool. The joined read uses a `SqlBuilder` template with select and where slots, so clauses from separate pieces of code can be combined without anyone tracking whether a WHERE has already been opened or a comma is due. I want the four list reads on that same footing, so that each states only its own filter and the shared parts are contributed from one place.

I settle on three small private helpers. `AddAttributeClauses` adds the three attribute columns and the soft-delete condition to a builder. `IsEditableColumn` produces the CASE expression for a given table alias. `QueryAttributes` owns the template over `artykul_atrybut AS a`, applies the shared clauses, opens the connection and runs the query. The joined read needs its own template and its two-object mapping, so it calls the first two helpers and leaves the third alone.

The expression takes an alias because the joined read applies the same rule to the category, as `c.external_id`. That is a sixth copy of the CASE text, and leaving it behind would defeat part of the purpose. The deleted condition gets no such parameter: the joined read deliberately ignores the category's own flag, and I do not want a helper that makes filtering the category look like the default.

A simpler alternative would be a constant holding the SELECT text, with each method appending its own condition. That would remove most of the repetition in the list reads, but the joined read could not use it, because its category columns have to sit between SELECT and the attribute columns. I would end up with a constant for four queries and a separate copy for the fifth. Passing a raw condition string into a shared method has the same weakness, and it also needs a special case for `ReadAll`, which has no condition of its own.

Column order is the one delicate point. Dapper splits each joined row at the columns named `Id`, so the first three columns become the `CategoryProjection` and the last three the `AttributeProjection`. The category `Select` calls must therefore run before `AddAttributeClauses`. If they were the other way round, the attribute's id and name would land in the category object, with no exception to give it away. The comment there needs to say this in terms of the helper call, since the attribute columns no longer sit beside it.

Take the list read with ids 3 and 7. At present the statement ends in `WHERE attribute_id IN :attIds AND deleted = false`, with `attIds` taken from an anonymous object. Afterwards the builder holds `a.attribute_id IN :attIds` followed by `a.deleted = false`, and the template joins them into one WHERE with AND. The same sequence is still bound under the same name, now carried in the template's parameters, and Dapper still expands it to one parameter per element. If attribute 3 has a null `external_id` and attribute 7 is soft-deleted, both forms return only attribute 3, with `IsEditable` true.

`ReadAll` is the case with no filter. It hands over an empty builder, so the only condition is `a.deleted = false`, which matches the current `WHERE deleted = false`. The query call now receives an empty parameter bag where it used to receive none, and Dapper accepts that. For the joined read with attribute id 5, the conditions come out with the deleted check ahead of the id check. They are joined by AND, so the selected row does not depend on that order.

Failure behaviour needs care, because the log entries carry the method name from `MethodBase.GetCurrentMethod()`. If the new query helper had its own catch block, entries would show the helper's name and errors could be logged once more than today. So it catches nothing: an exception from opening the connection or running the query rises into the public method that called it, whose existing catch still records its own name and message and throws again.

The lifetime of the connection also matters. The list reads return the result of `Query` from inside a `using` block, which is safe only because Dapper buffers rows by default. `QueryAttributes` keeps that shape, and the comment explaining it moves along with the code, since it would make no sense in a method that no longer opens anything. I keep the default buffering and do not introduce lazy enumeration over a disposed connection.

Nothing on the public side moves. `ArticleAttributeQueryHandler` creates the repository with `new AttributeRepository()`, and that still compiles because no constructor is introduced and every public signature stays as it is. The helpers are private and static, so they hold no state between calls. The file needs no further import either, since `SqlBuilder` is already in use here. The header comment should point at the two helpers that now carry the rules, so a maintainer finds them before writing a sixth query.

A useful test would run against a database with a few seeded attributes: one with a null `external_id`, one with a value there, and one soft-deleted. Each of the five reads should agree on `IsEditable` for the first two and never return the third. For the joined read I would give the category and the attribute different ids and names and check each object separately, since that pins the column order. A category that is itself soft-deleted should still come back with its attribute, and a name pattern containing `%` should still match as a wildcard.

@@ -2,7 +2,8 @@
  * Reads attribute rows from artykul_atrybut with Dapper and maps them to AttributeProjection: all
  * of them, by id, by name pattern, or by category, plus one attribute joined with its category.
  * Each query skips soft-deleted attributes (deleted = false) and sets IsEditable to true only when
- * external_id is null. Every method opens its own connection through SVDBManager, and every
+ * external_id is null; AddAttributeClauses and IsEditableColumn at the end of the class hold those
+ * two rules for all queries. Each read opens its own connection through SVDBManager, and every
  * failure is logged through SVLog with the method name and arguments, then thrown again so callers
  * still see it.
  */
@@ -26,19 +27,9 @@
         {
             try
             {
-                var sqlQuery = new StringBuilder().AppendLines("SELECT ",
-                    "\tattribute_id AS Id, ",
-                    "\tattribute_name AS Name, ",
-                    "\tCASE WHEN external_id IS NULL THEN true ELSE false END AS IsEditable ",
-                    "FROM artykul_atrybut ",
-                    " WHERE deleted = false ");
-
-                using (IDbConnection activeConnection = SVDBManager.OpenConnection())
-                {
-                    // Query buffers its results by default, so all rows are read into memory
-                    // before the using block disposes the connection that produced them.
-                    return activeConnection.Query<AttributeProjection>(sqlQuery.ToString());
-                }
+                // An empty builder adds no filter of its own, so only the shared soft-delete
+                // condition applies.
+                return QueryAttributes(new SqlBuilder());
             }
             catch (Exception exc)
             {
@@ -54,21 +45,13 @@
         {
             try
             {
-                StringBuilder sqlQuery = new StringBuilder().AppendLines("SELECT ",
-                "\tattribute_id AS Id, ",
-                "\tattribute_name AS Name, ",
-                "\tCASE WHEN external_id IS NULL THEN true ELSE false END AS IsEditable ",
-                "FROM artykul_atrybut ",
-                "WHERE attribute_id IN :attIds ",
-                " AND deleted = false ");
-
-                using (IDbConnection activeConnection = SVDBManager.OpenConnection())
-                {
-                    // Dapper expands the ids sequence into one parameter per element for the IN
-                    // list, so ids {3, 7} check two attribute ids in one query.
-                    return activeConnection.Query<AttributeProjection>(sqlQuery.ToString()
-                        , new { attIds = ids });
-                }
+                var builder = new SqlBuilder();
+
+                // Dapper expands the ids sequence into one parameter per element for the IN
+                // list, so ids {3, 7} check two attribute ids in one query.
+                builder.Where(@"a.attribute_id IN :attIds ", new { attIds = ids });
+
+                return QueryAttributes(builder);
             }
             catch (Exception exc)
             {
@@ -107,19 +90,10 @@
                 // ILIKE matches without regard to case, and name is used as the pattern itself. A
                 // plain name such as 'color' finds 'Color' as a whole name only, while % and _
                 // inside name act as wildcards.
-                var sqlQuery = new StringBuilder().AppendLines("SELECT ",
-                "\tattribute_id AS Id, ",
-                "\tattribute_name AS Name, ",
-                "\tCASE WHEN external_id IS NULL THEN true ELSE false END AS IsEditable ",
-                "FROM artykul_atrybut ",
-                "WHERE attribute_name ILIKE :attName ",
-                " AND deleted = false ");
-
-                using (IDbConnection activeConnection = SVDBManager.OpenConnection())
-                {
-                    return activeConnection.Query<AttributeProjection>(sqlQuery.ToString()
-                        , new { attName = name });
-                }
+                var builder = new SqlBuilder();
+                builder.Where(@"a.attribute_name ILIKE :attName ", new { attName = name });
+
+                return QueryAttributes(builder);
             }
             catch (Exception exc)
             {
@@ -135,19 +109,10 @@
         {
             try
             {
-                var sqlQuery = new StringBuilder().AppendLines("SELECT ",
-                   "\tattribute_id AS Id, ",
-                   "\tattribute_name AS Name, ",
-                   "\tCASE WHEN external_id IS NULL THEN true ELSE false END AS IsEditable ",
-                   "FROM artykul_atrybut ",
-                   "WHERE category_id = :catId ",
-                   " AND deleted = false ");
-
-                using (IDbConnection activeConnection = SVDBManager.OpenConnection())
-                {
-                    return activeConnection.Query<AttributeProjection>(sqlQuery.ToString()
-                        , new { catId = categoryId });
-                }
+                var builder = new SqlBuilder();
+                builder.Where(@"a.category_id = :catId ", new { catId = categoryId });
+
+                return QueryAttributes(builder);
             }
             catch (Exception exc)
             {
@@ -179,21 +144,17 @@
 
                 // The category columns must come before the attribute columns. Dapper splits each
                 // row at the columns named Id, giving the first three to CategoryProjection and
-                // the last three to AttributeProjection. Reordering these Select calls changes
-                // which object gets which values.
+                // the last three to AttributeProjection. These Select calls must stay ahead of
+                // AddAttributeClauses, or each object gets the values of the other.
                 builder.Select(@"c.category_id AS Id");
                 builder.Select(@"c.category_name AS Name");
-                builder.Select(@"CASE WHEN c.external_id IS NULL THEN true ELSE false END AS IsEditable");
-
-                builder.Select(@"a.attribute_id AS Id");
-                builder.Select(@"a.attribute_name AS Name");
-                builder.Select(@"CASE WHEN a.external_id IS NULL THEN true ELSE false END AS IsEditable");
-
+                builder.Select(IsEditableColumn("c"));
+
+                // AddAttributeClauses checks only the attribute's deleted flag, so the joined
+                // category is returned whatever its own flag. An attribute whose category row does
+                // not exist yields no row, because the join is an inner join.
+                AddAttributeClauses(builder);
                 builder.Where(@"a.attribute_id = :attId ", new { attId = attributeId });
-                // Only the attribute's deleted flag is checked, so the joined category is returned
-                // whatever its own flag. An attribute whose category row does not exist yields no
-                // row, because the join is an inner join.
-                builder.Where(@"a.deleted = false ");
 
                 using (IDbConnection activeConnection = SVDBManager.OpenConnection())
                 {
@@ -223,5 +184,46 @@
                 throw exc;
             }
         }
+
+        // Runs a list query on artykul_atrybut, narrowed by the conditions already in builder.
+        // Those conditions refer to the table as a. Exceptions are left to the calling method,
+        // which logs them under its own name.
+        private static IEnumerable<AttributeProjection> QueryAttributes(SqlBuilder builder)
+        {
+            string sqlQuery = new StringBuilder().AppendLines(
+                "SELECT ",
+                "/**select**/",
+                "FROM artykul_atrybut AS a ",
+                "/**where**/").ToString();
+
+            var template = builder.AddTemplate(sqlQuery);
+            AddAttributeClauses(builder);
+
+            using (IDbConnection activeConnection = SVDBManager.OpenConnection())
+            {
+                // Query buffers its results by default, so all rows are read into memory
+                // before the using block disposes the connection that produced them.
+                return activeConnection.Query<AttributeProjection>(template.RawSql
+                    , template.Parameters);
+            }
+        }
+
+        // Adds the columns of AttributeProjection and the soft-delete condition. The query must
+        // name artykul_atrybut as a.
+        private static void AddAttributeClauses(SqlBuilder builder)
+        {
+            builder.Select(@"a.attribute_id AS Id");
+            builder.Select(@"a.attribute_name AS Name");
+            builder.Select(IsEditableColumn("a"));
+
+            builder.Where(@"a.deleted = false ");
+        }
+
+        // A row is editable only when it has no external_id. This holds for attributes and
+        // categories alike, so the alias of the table is passed in.
+        private static string IsEditableColumn(string tableAlias)
+        {
+            return $"CASE WHEN {tableAlias}.external_id IS NULL THEN true ELSE false END AS IsEditable";
+        }
     }
 }
